The formation screens can ask which master skills the player's stars have already opened, but not which one opens next or how far away it is. Players therefore have no goal to aim for. Make it possible to get the next locked master skill for the current star total, and the number of stars still missing for a given skill. What the existing skill lookups return must not change.

The open-skill lookup takes the player's total from data.GetTotalStar() and selects every masterskill row whose Star is at most that total. It answers which skills are usable and says nothing about the rest. A row does carry its own Star threshold, next to Desc1, Desc2 and ReqEng, but nothing there compares that threshold with a player's total. A screen that wants to say "eight more stars for the next skill" has to work out both halves itself.

I want the complement of the present query: rows with Star strictly greater than the total, lowest first, and only the first one returned. Keeping it beside the open-skill lookup means the two conditions, at most and greater than, can be read together and cannot quietly drift apart. The alternative is to let each screen call GetAllMasterSkills, which the Lua binding already exposes, and scan for the first locked row. That would put the unlock rule into every caller, so I prefer to keep it here. I also leave the open-skill query alone, because its callers probably treat every row they get as usable, and a locked one mixed in would mislead them.

The missing-star count belongs on the skill row, since Star is there. I make it a method that takes the total and not a stored property: a stored number would go stale once the player earns another star, and it would be unset on rows that come from other lookups. It stops at zero, so a skill that is already open never shows a negative distance.

Take thresholds of 10, 30 and 60 and a total of 22. Today the open-skill query gives only the row at 10, and nothing points to 30. With the new lookup the same total gives the row at 30, and asking that row for its distance with 22 gives 8. At a total of exactly 30 the existing query includes that row, the new one moves on to 60, and the distance for the 30 row is 0. At 60 or above no row is left and the result is null. The missing-progress-data case also returns null, as the existing lookup does, so a caller cannot tell the two apart. For a hint label both mean there is nothing to show, so I accept that.

Two skills may share a threshold, so I order by Star and then by ID to make the choice repeatable; ID is probably the table's key, which is worth confirming against the data. A test should pin the boundary where the total equals Star, the tie on Star, a total above every threshold, and a distance that never drops below zero. Lua screens will probably need the binding extended before they can call either member, and that is separate work.

@@ -266,6 +266,24 @@
         int star = data.GetTotalStar();
         string sql = string.Format("select * from masterskill where Star <= " + star);
         return StaticDatabase.Instance.queryData<MasterSkillConfig>(sql);
+    }
+
+    /// <summary>
+    /// Counterpart of GetOpenMasterSkills: the locked skill with the lowest Star above the player's
+    /// total, the lower ID first when several share that Star. Returns null when there is no PvE
+    /// data or every skill is already open.
+    /// </summary>
+    public MasterSkillConfig GetNextMasterSkill()
+    {
+        PvEData data = GameDataManager.Instance.pveData;
+        if (data == null)
+        {
+            return null;
+        }
+        int star = data.GetTotalStar();
+        string sql = string.Format("select * from masterskill where Star > {0} order by Star, ID", star);
+        List<MasterSkillConfig> ret = StaticDatabase.Instance.queryData<MasterSkillConfig>(sql);
+        return ret != null && ret.Count > 0 ? ret.First() : null;
     }
 
     public List<FormationBuffConfig> GetQualityFormationBuffs()
@@ -442,6 +460,19 @@
     public int ReqEng { get; set; }
 
     /// <summary>
+    /// Stars still missing before this skill opens: with Star 30 and a total of 22 it is 8; a total
+    /// at or above Star gives 0.
+    /// </summary>
+    public int GetLackStar(int totalStar)
+    {
+        if (totalStar >= this.Star)
+        {
+            return 0;
+        }
+        return this.Star - totalStar;
+    }
+
+    /// <summary>
     /// Set only through FreshEnegy and read by isReqEng and percent.
     /// </summary>
     private int currentEnegyPoint = 0;
